When a host test fails, its output says little about the cause. The address count check reports two numbers without saying which address is shared, and three missing services come to light one run at a time. The wrong-password check also passes when no host answers at all, and a failed assertion leaves the client factories open. Failures should name the hosts, states and addresses at fault. The real-binding test should also require every host to be opened, and count a refusal only if the host was reached. Client factories should be released on failure too. No existing check may be weakened.

I start from what a maintainer gets when the first test goes red. It opens the hosts, flattens their endpoints into `addresses`, and then runs five assertions in a row. Each of them is correct as a check, but most of them say very little when they fail. These tests depend on ports, bindings and the runtime underneath, so a failure may well appear on a machine where nobody can easily attach a debugger. The text of the failure is then all there is to work from.

The state check is `Assert.All` over the hosts with an `Assert.Equal` on `CommunicationState.Opened`. If one host is in another state, xUnit reports the item's position, the two states and probably the item's `ToString`, which for a service host is just its type name. Every host looks the same in that output. What I want to read is the service's own name beside its state, and `Description.Name` on `ServiceHostBase` gives me that without knowing anything else about how the hosts are made.

The three `Assert.Contains` lines stop at the first absence. If both the diagnostics and the list data addresses are wrong, the run mentions only the diagnostics one, and the other appears after that is fixed. xUnit also probably shortens long collections when it prints them, so the address that was served under a slightly wrong name may not be in the output. One check that gathers every missing address and prints all the served ones covers both problems.

The count comparison is the least helpful of all. Suppose there are three contracts and two of them end up at `/ListDataService.svc`. The present line compares 3 with the distinct count 2 and reports exactly those two numbers. The new check fails under the same condition, but its text begins "3 contracts at 2 addresses; shared:" and goes on with the full address ending in `/ListDataService.svc`, followed by everything that is served.

The counts can also differ with nothing shared, for instance when a contract has no endpoint. Then the shared part of the message is empty, and the served list lets the reader see which contract is absent. I keep the condition as equality between the number of contracts and the number of distinct addresses, and do not replace it with "no duplicates". A duplicates-only check would let a contract without an endpoint through, and that would be weaker than what stands there today.

The wrong-password case has a different problem: it can pass for the wrong reason. `Assert.ThrowsAny<CommunicationException>` accepts every subclass, and `EndpointNotFoundException` is one of them. If nothing answers at the diagnostics address, `CallTest` throws that exception and the test reports success, although no password was ever looked at. The accepted call earlier in the test does not rule this out, because it uses `IUtilisateurService`, a different contract, while the refused one uses `IDiagnosticsService`.

With the new lines, the exception that `ThrowsAny` returns is kept and tested once more. Take two inputs. A `MessageSecurityException` passes today and still passes. An `EndpointNotFoundException` passes today, and will now fail with a text saying that the host was not reached and so the wrong password was not checked, followed by the exception's own message. The reader learns that the trouble is the address or the listener and not the validator.

I consider demanding `MessageSecurityException` outright, since the existing comment names it as the example. I decide against that. The comment deliberately accepts any communication failure for a refusal, and the exact type may depend on the binding and on how exceptions are carried to the client, which still has to be checked on .NET Framework. Excluding the one type that plainly means nobody answered sharpens the check without betting on that detail. Some transport failures, such as a dropped connection, remain accepted as before.

The real-binding test also never looks at the state of its hosts. It is natural to put the same opened check at the top of its `try` block, so a host that did not come up is named at once and does not surface later as an obscure failure of some call. This overlaps a little with the unreachable-host check but does not replace it: a host can be opened and still not listen at the address the client uses.

Then there is cleanup. In both tests the `Abort` calls on the factories sit after the assertions, inside the outer `try`. When an assertion or a call throws, control leaves before reaching them, and the factories stay open for the rest of the test process. In the second test a failure in the accepted call skips both abort lines, though by then only the first factory exists.

I give each factory its own inner `try` and `finally`. The alternative is to collect the factories and abort them together with the hosts in the outer `finally`, but then an exception from a factory's `Abort` could keep the hosts from being torn down. With nesting, the outer block still runs whatever happens inside. A `using` on the factory would be shorter, but `Dispose` closes a `ChannelFactory` gracefully, and that can wait or throw on a faulted one. `Abort` is what the tests already use, and I stay with it.

The order of cleanup barely moves. The holder is still disposed before its factory is aborted. The one difference on a passing run is that the accepted factory is aborted before the refused one is used, where today both are aborted at the end. Nothing after the accepted call touches that factory. I also read the expected user name from the factory's own credentials, which are set just above, so the comparison states directly that the returned name is the login that was sent.

For the helpers I take `IEnumerable<ServiceHostBase>` as the parameter, because the list that `AppHost.Open` returns probably holds `ServiceHost` objects and sequences of reference types convert to that. The addresses travel as plain strings. `Assert.True` and `Assert.False` accept a message, which is all the new texts need. The only import to bring in is `System.Collections.Generic`. The comment at the top of the file speaks of aborting the hosts alone, so it has to mention the factories and the sharper refusal too.

What has to hold afterwards is that a healthy run passes exactly as before, with each condition at least as strict. To be convinced of the messages I would break things by hand: misspell two of the expected service names and look for both in one failure, then point the refused client at an address nobody serves and see the test fail where it now succeeds. The second check needs .NET Framework, since the test that holds it is marked `NotOnMonoFact`.

@@ -3,10 +3,12 @@
  * real client builds them can reach it. The first test opens the host in plain mode, checks that
  * every host is Opened and that each contract is served at its own .svc address, then calls the
  * diagnostics service. The second test opens the real binding with the user validator. It checks
- * that a right password runs the call as that user and that a wrong one is refused. Both tests
- * abort every host in a finally block, so a failed assertion still frees the port.
+ * that a right password runs the call as that user and that a wrong one is refused by a host that
+ * was reached. Both tests abort every client factory and every host in finally blocks, so a failed
+ * assertion still frees the port. The checks on the hosts name the service or address at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +48,31 @@
             return factory;
         }
 
+        /// <summary>Checks that every host is opened; the failure names each other host with its state.</summary>
+        private static void AssertAllOpened(IEnumerable<ServiceHostBase> hosts)
+        {
+            var others = hosts.Where(h => h.State != CommunicationState.Opened).Select(h => h.Description.Name + " is " + h.State).ToList();
+            Assert.True(others.Count == 0, "Not opened: " + string.Join(", ", others));
+        }
+
+        /// <summary>Checks that every expected address is served; the failure lists all the missing ones at once.</summary>
+        private static void AssertServed(IEnumerable<string> expected, IEnumerable<string> addresses)
+        {
+            var missing = expected.Except(addresses).ToList();
+            Assert.True(missing.Count == 0, "Not served: " + string.Join(", ", missing) + "; served: " + string.Join(", ", addresses));
+        }
+
+        /// <summary>Checks that there are as many distinct addresses as contracts; the failure names the shared ones.</summary>
+        private static void AssertNoneShared(int contracts, IEnumerable<string> addresses)
+        {
+            int distinct = addresses.Distinct().Count();
+            // Nothing is shared when the counts differ because a contract has no endpoint: the
+            // served addresses are listed for that case.
+            var shared = addresses.GroupBy(a => a).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.True(contracts == distinct, contracts + " contracts at " + distinct + " addresses; shared: "
+                + string.Join(", ", shared) + "; served: " + string.Join(", ", addresses));
+        }
+
         /// <summary>Mono's WCF can't open the ClearUsernameBinding: the host is opened in its plain mode (no login).</summary>
         [Fact]
         public void HostOpensEveryServiceAtItsNameAndTheDiagnosticsServiceAnswers()
@@ -57,23 +84,28 @@
                 // All endpoints of all hosts are flattened into address strings, so the checks
                 // below do not depend on which host serves which contract.
                 var addresses = hosts.SelectMany(h => h.Description.Endpoints).Select(e => e.Address.Uri.ToString()).ToList();
-                Assert.All(hosts, h => Assert.Equal(CommunicationState.Opened, h.State));
-                Assert.Contains(baseUrl + "/DiagnosticsService.svc", addresses);
-                Assert.Contains(baseUrl + "/UtilisateurService.svc", addresses);
-                Assert.Contains(baseUrl + "/ListDataService.svc", addresses);
+                AssertAllOpened(hosts);
+                var expected = new[] { "/DiagnosticsService.svc", "/UtilisateurService.svc", "/ListDataService.svc" };
+                AssertServed(expected.Select(path => baseUrl + path), addresses);
                 // The count of distinct addresses must equal the total number of contracts over
                 // all service types, so no two contracts share an address.
-                Assert.Equal(AppHost.ServiceTypes.SelectMany(AppHost.Contracts).Count(), addresses.Distinct().Count());
+                AssertNoneShared(AppHost.ServiceTypes.SelectMany(AppHost.Contracts).Count(), addresses);
 
                 var factory = CreateFactory<IDiagnosticsService>(baseUrl, true);
-                using (var holder = new ServiceHolder<IDiagnosticsService>(factory, TimeSpan.FromSeconds(30)))
+                try
                 {
-                    holder.Proxy.CallTest();
-                    // The host runs in this process, so the server name it reports must be this
-                    // machine's name.
-                    Assert.Equal(Environment.MachineName, holder.Proxy.GetWebServerName());
+                    using (var holder = new ServiceHolder<IDiagnosticsService>(factory, TimeSpan.FromSeconds(30)))
+                    {
+                        holder.Proxy.CallTest();
+                        // The host runs in this process, so the server name it reports must be this
+                        // machine's name.
+                        Assert.Equal(Environment.MachineName, holder.Proxy.GetWebServerName());
+                    }
                 }
-                factory.Abort();
+                finally
+                {
+                    factory.Abort();
+                }
             }
             finally
             {
@@ -95,16 +127,24 @@
             var hosts = AppHost.Open(baseUrl, false, Users.Validator());
             try
             {
+                AssertAllOpened(hosts);
                 var factory = CreateFactory<IUtilisateurService>(baseUrl, false);
                 // Credentials must be set on the factory before the holder creates the channel
                 // from it.
                 factory.Credentials.UserName.UserName = "jdupont";
                 factory.Credentials.UserName.Password = "Secret";
-                using (var holder = new ServiceHolder<IUtilisateurService>(factory, TimeSpan.FromSeconds(30)))
+                try
                 {
-                    // The returned name equals the login, which shows the call ran under the
-                    // validated user's principal.
-                    Assert.Equal("jdupont", holder.Proxy.GetCurrentUserSecurityInfo().Name);
+                    using (var holder = new ServiceHolder<IUtilisateurService>(factory, TimeSpan.FromSeconds(30)))
+                    {
+                        // The returned name equals the login, which shows the call ran under the
+                        // validated user's principal.
+                        Assert.Equal(factory.Credentials.UserName.UserName, holder.Proxy.GetCurrentUserSecurityInfo().Name);
+                    }
+                }
+                finally
+                {
+                    factory.Abort();
                 }
 
                 // A separate factory is used so the refused credentials do not affect the accepted
@@ -112,14 +152,22 @@
                 var refused = CreateFactory<IDiagnosticsService>(baseUrl, false);
                 refused.Credentials.UserName.UserName = "jdupont";
                 refused.Credentials.UserName.Password = "wrong";
-                using (var holder = new ServiceHolder<IDiagnosticsService>(refused, TimeSpan.FromSeconds(30)))
+                try
                 {
-                    // Any CommunicationException is accepted, since security faults such as
-                    // MessageSecurityException derive from it.
-                    Assert.ThrowsAny<CommunicationException>(() => holder.Proxy.CallTest());
+                    using (var holder = new ServiceHolder<IDiagnosticsService>(refused, TimeSpan.FromSeconds(30)))
+                    {
+                        // Any CommunicationException is accepted, since security faults such as
+                        // MessageSecurityException derive from it, except the one that means nothing
+                        // answered: a host that was not reached has refused nobody.
+                        var refusal = Assert.ThrowsAny<CommunicationException>(() => holder.Proxy.CallTest());
+                        Assert.False(refusal is EndpointNotFoundException,
+                            "The host was not reached, so the wrong password was not checked: " + refusal.Message);
+                    }
                 }
-                factory.Abort();
-                refused.Abort();
+                finally
+                {
+                    refused.Abort();
+                }
             }
             finally
             {
